DeckGeometry picks its dimensions by comparing the deck type name character for character with the shared deck type constants. A name that differs only in letter case, or that has a stray space before, after or inside it, matches nothing and silently gets the default set, which is the W4 one. The user then sees a believable drawing of the wrong deck.

Such names should get the dimensions of the deck type they plainly mean. Names that match exactly today, and names that match no deck type at all, must keep the dimensions they get now.

The constructor receives the deck type as a string and tests it with the == operator, beginning with Constants.DeckMemberTypeB1. On strings that operator is ordinal, so one lower-case letter or one trailing space is enough to make the test false. The comment above the test already admits the letter-case half of this: such a name falls through to the default branch.

What makes it a bug rather than a strict contract is what the default branch does. It raises no error; it fills in a complete set of numbers, and its own comment says they equal the W4 set. A near miss therefore does not look like a failure. Somebody who chose a B1 deck gets a tidy cross-section of a W4 deck, with nothing to suggest that the name was not understood.

The string is not produced here either. The 3D control passes the Name of the selected base material form type, and the CBP graphics helper passes a deck type of its own. A Name of that sort is probably also meant for people to read, which is exactly where capitals and spacing drift. I would still check where both values come from, but the class should not depend on every source agreeing with the constants to the character.

A worked case shows the effect. Take a name with the same letters as the B1 constant but in the other letter case, and a ScaleFactor of 2. Today the B1 test is false and the default set applies: width 72, length 36 and concrete height 6, the same as for B1, but an upper flute width of 9 where B1 should have 7.25. The outline is right and the flutes are wrong, which is the hardest sort of mistake to notice. With the name resolved first, the B1 test is true and the upper flute width is 7.25.

A second case is the exact B1 constant followed by one space. It takes the same wrong route today, because the two strings differ in length. Ignoring letter case alone would not rescue it, so I want both differences handled together. White space inside the name belongs to the same family, since a gap between a letter and a digit changes nothing about which deck is meant.

The simplest idea is to replace each comparison with a case-insensitive one. I prefer not to: the rule would be repeated in every branch, each copy would also need the spacing handled, and a branch added later could easily go back to plain ==. Resolving the name once, before the first test, keeps the rule in one place. The argument is turned into the spelling of the constant it stands for, and the comparisons that follow can stay as they are.

Cutting only the ends with Trim is another option, but it leaves inner spaces as a silent miss. Dropping every white space character from both sides covers all positions with one rule. char.IsWhiteSpace also counts the non-breaking space, which tends to arrive with copied text and looks just like an ordinary one. StringBuilder is enough for this and needs only the System.Text import.

The looser rule must not disturb names that work now. If two constants happened to differ only in case or spacing, a loose pass on its own would return whichever comes first in the list, even for an exact match on the other. I expect no such pair, but I do not want the result to depend on that. So the exact comparison runs over all the constants first, and the loose one runs only when the exact one finds nothing. Every name that equals a constant today resolves to that same constant.

For the loose comparison I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware one. These are identifiers, not prose, and the geometry should not vary with the regional settings of the workstation. It also keeps the match narrow: apart from letter case and white space, every character still has to agree. A hyphen, a missing digit or a longer name remains a miss, and I do not try to guess which deck was meant.

Null needs a thought, because at present a null name simply fails the comparison and lands in the default set. If the new step threw on null, the catch block would log it and the caller would receive zeros instead, which is worse. The white space helper therefore hands null and empty strings straight back, the comparisons find nothing, and the original value goes on to the chain. An empty or all-blank name likewise has no letters to match and still ends in the default set.

A name that truly matches nothing is returned unchanged, so the fallback behaves as before. I considered making it stricter, since a silent W4 drawing is a questionable answer to an unknown type, but that would change what callers get for names outside this problem. The narrower goal is that only unknown names reach it, and its comment should say so.

The list of constants is built inside the resolving method rather than in a static field of the class. If reading a constant ever failed, a static field would turn that into a type initialisation error outside the constructor's try block. Built in the method, and called as the first statement inside the try, it stays under the existing error handling. Creating a six-element array per construction costs next to nothing beside drawing a 3D model.

Several comments have to follow the behaviour. The file header says the type is compared with the constants, and it should now say how loosely. The note about the case-sensitive operator becomes false in its conclusion and must go. The constructor's summary should tell callers what is tolerated, since that is the one thing they can notice. The signature stays as it is, and the scaling is left alone.

Tests should pin three groups. For each of the six constants, the exact text, its upper-case and lower-case forms, and versions with a space in front, behind and inside should all give identical dimensions. An unrelated word, an empty string and null should all give the default set, for instance an upper flute width of 9 at ScaleFactor 2. B1 deserves an explicit check of 7.25 at that scale, because its width, length and concrete height match the default and would let a wrong branch pass unseen.

@@ -1,13 +1,14 @@
 /*
  * Builds the scaled dimensions of a deck member cross-section for drawing. The constructor picks
  * one fixed set of base dimensions by comparing the deck type string with the shared deck type
- * constants. It multiplies each base value by the scale factor, so every length grows in
- * proportion. A type that matches no constant gets the default set. Any exception is logged, not
- * rethrown, and fields not yet assigned stay at 0.
+ * constants, ignoring letter case and white space. It multiplies each base value by the scale
+ * factor, so every length grows in proportion. A type that matches no constant gets the default
+ * set. Any exception is logged, not rethrown, and fields not yet assigned stay at 0.
  */
 using DALRONO.TORMEREX.Logging;
 using DALRONO.TORMEREX.Shared;
 using System;
+using System.Text;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.AnchorageIntoDeckMembers
 {
@@ -47,17 +48,21 @@
         /// <summary>
         /// ScaleFactor is applied as a plain multiplier with no range check: 0 gives all-zero
         /// geometry, and a negative value flips every dimension's sign.
+        /// DeckMemberType may differ from the shared constant in letter case and white space. A
+        /// name that still matches no constant, null included, gets the default dimensions.
         /// </summary>
         public DeckGeometry(string DeckMemberType, double ScaleFactor)
         {
             try
             {
-                // The == operator on strings compares them ordinally and is case-sensitive, so a
-                // type that differs only in letter case falls through to the default branch.
+                // The == operator on strings compares them ordinally and is case-sensitive, so the
+                // name is first replaced by the exact spelling of the constant it stands for.
+                DeckMemberType = ResolveDeckMemberType(DeckMemberType);
+
                 if (DeckMemberType == Constants.DeckMemberTypeB1)
                 {
                     // Worked example: with ScaleFactor 2, B1 gives width 72, length 36, concrete
-                    // height 6 and upper flute width 7.25.
+                    // height 6 and upper flute width 7.25, however the name is cased or spaced.
                     DeckMemberWidth = ScaleFactor * 36;
                     DeckMemberLength = ScaleFactor * 18;
                     DeckConcreteHeight = ScaleFactor * 3;
@@ -126,8 +131,9 @@
                 }
                 else
                 {
-                    // Default for any unmatched type. Its numbers equal the W4 set, so an unknown
-                    // type is drawn exactly like W4.
+                    // Default for a type that matches no constant even when letter case and white
+                    // space are ignored. Its numbers equal the W4 set, so an unknown type is drawn
+                    // exactly like W4: with ScaleFactor 2 the upper flute width is 9.
                     DeckMemberWidth = ScaleFactor * 36;
                     DeckMemberLength = ScaleFactor * 18;
                     DeckConcreteHeight = ScaleFactor * 3;
@@ -147,5 +153,70 @@
 
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the shared deck type constant that the given name stands for, or the name
+        /// itself, unchanged, when it stands for none of them.
+        /// </summary>
+        private static string ResolveDeckMemberType(string DeckMemberType)
+        {
+            string[] knownTypes = new string[]
+            {
+                Constants.DeckMemberTypeB1,
+                Constants.DeckMemberTypeW1,
+                Constants.DeckMemberTypeW4,
+                Constants.DeckMemberTypeW5,
+                Constants.DeckMemberTypeN2,
+                Constants.DeckMemberTypeW3
+            };
+
+            // An exact match always wins, so the looser comparison below can never redirect a
+            // name that is already spelled like one of the constants.
+            foreach (string knownType in knownTypes)
+            {
+                if (DeckMemberType == knownType)
+                {
+                    return knownType;
+                }
+            }
+
+            string compactName = RemoveWhiteSpace(DeckMemberType);
+            foreach (string knownType in knownTypes)
+            {
+                if (string.Equals(compactName, RemoveWhiteSpace(knownType), StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+
+            return DeckMemberType;
+        }
+
+        /// <summary>
+        /// Drops every white space character, inner ones included. Null and empty names are
+        /// returned as they are.
+        /// </summary>
+        private static string RemoveWhiteSpace(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+
+            StringBuilder compactName = new StringBuilder(Name.Length);
+            foreach (char character in Name)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    compactName.Append(character);
+                }
+            }
+
+            return compactName.ToString();
+        }
+
+        #endregion
     }
 }
